The proxy-host and certificate services talk to the proxy API over HTTP, but the module gives their HttpClients no settings at all. Nobody deploying it can point the panel at a particular API address or change the request timeout from configuration. The host's configuration should be able to supply an API base URL and a timeout in seconds for both services. A malformed value should stop start-up with a clear message rather than fail later on a request. When neither value is given, behaviour must stay exactly as it is today.

InitializeAsync ends by calling AddHttpClient<IProxyHostService, ProxyHostApiService>() and AddHttpClient<ICertificateService, CertificateApiService>() with no configuration delegate. Each typed client therefore gets a factory-built HttpClient with no BaseAddress and the framework default Timeout of 100 seconds. The module already reads configuration for the database (GetConnectionString("DefaultConnection")), but nothing equivalent exists for the HTTP side. The address of the proxy API is either hard-coded somewhere in the service classes or has to be worked around by the host. Either way, a deployment cannot move the API or tighten the timeout without touching code.

I want two optional keys under a SolmeRex section, SolmeRex:ApiBaseUrl and SolmeRex:ApiTimeoutSeconds, read once in InitializeAsync. I'll apply them to both typed clients through the AddHttpClient overload that takes an Action<HttpClient>. Both services call the same API, so they share one base address and one timeout. Reading them once and handing the parsed values to a small ConfigureApiClient helper keeps the two registrations identical. Two separate sets of keys would add nothing.

Compatibility is the main constraint. The test fixture builds the module with a plain configuration and calls InitializeAsync directly, and the host stub only news the module up. Neither sets these keys. So when a key is missing or blank, the helper must leave the client untouched. It returns null, ConfigureApiClient skips the assignment, and the client ends up exactly as the parameterless AddHttpClient produced it. That is also why I use configuration[key] with a string.IsNullOrWhiteSpace check instead of binding an options class. An absent section then costs nothing and needs no extra package.

For the base URL, I accept only an absolute http or https URI. Uri.TryCreate with UriKind.Absolute is not enough on its own, because a value like "localhost:5000" parses as absolute with "localhost" as its scheme. That would silently produce a nonsense client, so the helper also checks uri.Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. I also append a trailing slash when it is missing. HttpClient resolves relative request paths against BaseAddress using URI rules: with a base ending in "/api", a request for "hosts" resolves to a sibling of "api" and not a child of it. With "/api/" it lands under "api" as intended. Normalising here saves every deployment from that trap.

For the timeout, I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. That needs the System.Globalization import. Zero or negative values are rejected. A zero or negative timeout other than infinite throws from the Timeout setter, but only when the first client is created, far from the configuration mistake. Failing in InitializeAsync with an InvalidOperationException that names the key and echoes the raw value makes the problem obvious at start-up. The registration simply never happens.

Some examples. With no SolmeRex keys, both clients keep BaseAddress null and Timeout 100 seconds, as today. With ApiTimeoutSeconds set to "30", both get a 30-second timeout and the base address stays unset. With "0" or "abc", InitializeAsync throws with the message "SolmeRex:ApiTimeoutSeconds must be a positive whole number of seconds, but was '0'." and the same pattern for the other value. A base URL given without a trailing slash comes out with one. A value without a scheme is rejected with the ApiBaseUrl message.

One thing still has to be checked. If ProxyHostApiService or CertificateApiService probably assigns BaseAddress in its own constructor, that assignment runs after the factory's configure delegate and would override the configured value. If so, that constructor should stop overwriting a BaseAddress that is already set. That lives outside this module class, so I'll look at it separately. Here I only make sure the module applies the values consistently to both clients.

I also update the header comment. It currently says InitializeAsync adds two HTTP-backed domain services. It should now say their clients can take a base address and timeout from configuration. The comment beside the second AddHttpClient call should note that both registrations share these settings. Otherwise the comments would describe a bare registration that no longer exists.

A test should pin down four things. Missing keys leave the resolved typed client's HttpClient with a null BaseAddress and the default timeout. ApiBaseUrl without a trailing slash resolves to the same URI with one. ApiTimeoutSeconds "30" gives a 30-second timeout on both clients. Values such as "0", "-5", "abc" and a scheme-less URL make InitializeAsync throw InvalidOperationException before either HTTP client is registered.

@@ -2,8 +2,11 @@
  * Registers the proxy-manager module with its host, which reads the fixed metadata and the
  * role-gated navigation entries. The host then calls InitializeAsync, which adds a scoped
  * PostgreSQL DbContext, a schema updater and two HTTP-backed domain services to the module's
- * service collection.
+ * service collection. The optional SolmeRex:ApiBaseUrl and SolmeRex:ApiTimeoutSeconds settings
+ * set the base address and timeout of both services' HttpClients; when absent, the clients keep
+ * their defaults.
  */
+using System.Globalization;
 using SolmeRex.Panel.Core.Interfaces;
 using SolmeRex.Panel.Infrastructure.Data;
 using SolmeRex.Panel.Services;
@@ -60,11 +63,48 @@
         context.ModuleServices.AddScoped<DatabaseSchemaUpdater>();
 
         // Domain services
-        context.ModuleServices.AddHttpClient<IProxyHostService, ProxyHostApiService>();
+        var apiBaseAddress = ReadApiBaseAddress(context.Configuration);
+        var apiTimeout = ReadApiTimeout(context.Configuration);
+        context.ModuleServices.AddHttpClient<IProxyHostService, ProxyHostApiService>(client =>
+            ConfigureApiClient(client, apiBaseAddress, apiTimeout));
         // AddHttpClient registers each interface as a typed client, with its implementation built
-        // around a factory-supplied HttpClient.
-        context.ModuleServices.AddHttpClient<ICertificateService, CertificateApiService>();
+        // around a factory-supplied HttpClient. Both clients share the configured base address and timeout.
+        context.ModuleServices.AddHttpClient<ICertificateService, CertificateApiService>(client =>
+            ConfigureApiClient(client, apiBaseAddress, apiTimeout));
         return Task.CompletedTask;
+    }
+
+    private const string ApiBaseUrlKey = "SolmeRex:ApiBaseUrl";
+    private const string ApiTimeoutKey = "SolmeRex:ApiTimeoutSeconds";
+
+    private static Uri? ReadApiBaseAddress(IConfiguration configuration)
+    {
+        var value = configuration[ApiBaseUrlKey];
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException($"{ApiBaseUrlKey} must be an absolute http or https URL, but was '{value}'.");
+        // Relative request paths resolve under the base only when it ends with a slash.
+        return uri.AbsoluteUri.EndsWith('/') ? uri : new Uri(uri.AbsoluteUri + "/");
+    }
+
+    private static TimeSpan? ReadApiTimeout(IConfiguration configuration)
+    {
+        var value = configuration[ApiTimeoutKey];
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            throw new InvalidOperationException($"{ApiTimeoutKey} must be a positive whole number of seconds, but was '{value}'.");
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static void ConfigureApiClient(HttpClient client, Uri? baseAddress, TimeSpan? timeout)
+    {
+        if (baseAddress is not null)
+            client.BaseAddress = baseAddress;
+        if (timeout is { } value)
+            client.Timeout = value;
     }
 
     /// <summary>
